When several jewels are opened from the store, the button in the reward view reads OK for every one of them, although more are waiting. The last monster reads OK as well if jewels follow it. The button should show how many rewards are still to come, as it does between monsters, and read OK only on the last one, so players know what a tap does.

In the store path the button label is set in two places inside initAnim, and they disagree. The monster branch looks at listMonsterReward.Count and picks UI_BOX_REWARD_OK at zero, or UI_BOX_REWARD_NEXT with the count otherwise. The jewel branch writes UI_BOX_REWARD_OK whatever is left. The shop hands over jewels as a list just as it does monsters, so a purchase with more than one jewel is a normal case, and there the label suggests the view is about to finish when it is not.

The cause is that neither branch asks what is actually left overall. The monster branch only knows its own queue, and the jewel branch asks nothing. I could copy the monster condition into the jewel branch with listMonsterJewel in place of listMonsterReward, but that would leave the last monster claiming OK when jewels are queued behind it, and there would be two copies of the rule. I prefer one helper, refreshButtonLabel, that adds up both queues and chooses the text, called from both store branches. The existing UI_BOX_REWARD_NEXT text already takes a count, so no new language key is needed. Its wording probably suits any kind of reward, but the translations should be checked in case one of them mentions monsters.

Take three jewels bought together, with the one on display already taken out of the queue. Today the label reads the OK text on all three reveals. With the sum it gets the next text with "2", then with "1", and then OK. For a monster list with two entries left and no jewels, the old condition gives the next text with "2" and the sum gives the same, so the monster-only sequence does not change. With no monsters left and one jewel waiting, the old condition gives OK, while the sum gives the next text with "1".

Each queue can be null, since a jewel purchase need not come with a monster list and the reverse holds too. The present monster branch reads Count directly, which is fine for its own list but would not be for the other one, so the helper counts a missing list as zero. A single jewel leaves an empty queue and still reads OK. The battle branches play their triggers without setting this label, and I keep it that way by calling the helper only where storeShow holds. The count relies on the current reward having left its queue before initAnim runs; the monster label already depends on that, and it is probably true for jewels too, but it is worth confirming.

A test should open the view with two or three jewels and read the button text on each reveal, expecting a falling count and then OK. A second should cover a single jewel, and a third a monster list alone, to pin the labels that must not move. If both kinds can be queued in one view, the last monster deserves a check of its own.

@@ -107,6 +107,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Labels the button on the store path. The queues hold only what follows the current reward,
+	/// so the label reads OK when both are empty; otherwise it shows the remaining count of
+	/// monsters and jewels together, for example "2".
+	/// </summary>
+	void refreshButtonLabel(){
+		int remaining = 0;
+		if(listMonsterReward != null)
+			remaining += listMonsterReward.Count;
+		if(listMonsterJewel != null)
+			remaining += listMonsterJewel.Count;
+		
+		Text label = gameObject.transform.Find("Button/Text").GetComponent< Text >();
+		if(remaining == 0)
+			label.text = LangManager.inst.getText("UI_BOX_REWARD_OK");
+		else
+			label.text = LangManager.inst.getText("UI_BOX_REWARD_NEXT", remaining.ToString());
+	}
+
 	void initAnim(){
 		// Speed goes back to 1 here, which undoes any fast-forward from the previous reward.
 		_animator = gameObject.GetComponentInChildren< Animator >();
@@ -133,12 +152,7 @@
 						_animator.SetTrigger("playOtherCard");
 				}
 				
-				// With nothing left in the queue the label reads OK; otherwise it shows the
-				// remaining count, for example "2".
-				if(listMonsterReward.Count == 0)
-					gameObject.transform.Find("Button/Text").GetComponent< Text >().text = LangManager.inst.getText("UI_BOX_REWARD_OK");
-				else
-					gameObject.transform.Find("Button/Text").GetComponent< Text >().text = LangManager.inst.getText("UI_BOX_REWARD_NEXT", listMonsterReward.Count.ToString());
+				refreshButtonLabel();
 			}else
 				_animator.SetTrigger("play2");
 			
@@ -152,7 +166,7 @@
 			comRenterTexture.showPlatform();
 			_animator.SetTrigger("playJewelInStore");
 			mReward.GetComponent< ComVictoryRewardItem >().setItem(beanItem, beanMonsterReward, beanJewel, true);
-			gameObject.transform.Find("Button/Text").GetComponent< Text >().text = LangManager.inst.getText("UI_BOX_REWARD_OK");
+			refreshButtonLabel();
 		}else{
 			comRenterTexture.addAsset("PrefabBox4");
 			comRenterTexture.showPlatform();
